When a badge list in BadgeDetail cannot be put in position order, the failure does not say which badge ids were involved or which operation was running. Two quieter cases leave no sign at all: equipped badges that share a headShowPos, whose relative order is then arbitrary, and a null list handed to ResetBadgesEquiped, which is ignored. Bad badge data is therefore hard to track down. We want trace output that names the operation, the ids and their positions in these cases. Ordering, results and the exceptions callers receive must stay as they are.

BadgeDetail sorts its equipped ids after copying another instance, after Add and after ResetBadgesEquiped. All three go through the same SortByPosition, which takes no argument and reports nothing. The positions come from BadgeCSVData, so the quality of the result depends on table data that this class does not control. When that data is wrong, the class is the first place to notice, and today it keeps quiet about it.

The worst case is an id whose position cannot be read. List.Sort wraps whatever its comparison throws in an InvalidOperationException, and that exception carries no badge id. Suppose the list holds 3, whose headShowPos is 1, and Add(7) is called where 7 has no usable entry. Under the present lines the caller gets the exception, and the stack trace shows Add, but nothing says that 7 is the culprit or that 3 was fine. Under the new lines the same exception still arrives, preceded by an error trace that starts with "BadgeDetail.Add: sorting badges [3=1, 7=no headShowPos] failed:" and ends with the exception itself.

The second case is a shared position. The comment in SortByPosition already admits that such ids may end up in any relative order, yet nothing shows when this really happens. Take ids 5 and 9, both with headShowPos 2. Today the sort succeeds silently and either one may come first. With the change the order is still whatever the sort gives, but a warning names both ids, the position 2 and the operation. This matters because PlayerInfoView uses the list from GetBadgesEquiped as its contents, so an arbitrary order can probably be seen on screen.

The third case is ResetBadgesEquiped with null. The method leaves the present list alone, which is a reasonable choice, but a caller that meant to clear or replace the badges gets no hint that nothing happened. I keep that behaviour and add a warning with the number of badges that were kept. An empty list is still accepted as a normal reset and produces no trace.

I put the reporting in a method of its own that calls SortByPosition, and point the three callers at it. Writing trace calls into the comparison itself would be worse: it runs many times per sort, so a single bad pair could be reported repeatedly, and it only ever knows two ids. A wrapper sees the whole list, reports each neighbouring pair once per sort, and leaves the ordering rule untouched. The operation name is passed as a plain string, which suits a private method with three callers.

The ids are copied before sorting begins. This looks wasteful, but a sort interrupted by an exception can leave the list half rearranged, and an insertion step may even have overwritten an entry. Describing the list afterwards could then omit an id. The copy holds exactly what the sort was given, and equipped badge lists are probably short, so the cost should be negligible.

The description of a failed sort has to survive the very fault it describes. It therefore looks up each id separately and writes "no headShowPos" for one that throws, so one bad entry does not hide the others. Once the trace is written, a bare throw passes the same exception object on. Swallowing it would be a change of behaviour, and callers such as BadgeMessage and RoomMessage, which build a BadgeDetail and call Add, should get exactly what they get now.

The check for shared positions must not introduce failures of its own. It starts at index 1 and runs only after a successful sort, so every id it looks up has already been through a comparison. A list with one badge causes no lookup there. The consequence is that a lone id with no usable entry still passes unnoticed until a second badge joins it. Looking it up earlier would mean deciding what counts as unknown, and that depends on how BadgeCSVData answers, so I leave it out. An id equipped twice shows up as a pair with the same number on both sides, which is useful in itself.

For output I use Trace from System.Diagnostics, which needs one extra using and no new dependency. The calls take effect only where TRACE is defined, and the text goes to whichever listeners are attached. Whether the program attaches one that lands in its usual log still has to be checked. RoleInfo copies badge details, so a lasting data fault is reported again on each copy. I accept that repetition, since the list is sorted anew each time.

Tests should attach a listener and pin four things: distinct positions give no output and ascending order; two ids with equal positions give one warning naming both; a failing lookup gives one error listing every id and still throws; a null reset gives one warning and leaves the count unchanged. A further check that the exception type matches what the bare sort throws would guard the promise to callers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Orders badges ascending by badgestate, then BadgeOrder, then BadgeId; it returns 0 only when all
@@ -57,11 +58,40 @@
         {
             m_BadgesEquiped.Add(badgeDetail.m_BadgesEquiped[i]);
         }
-        SortByPosition();
+        SortAndReport("copy");
     }
 
     public BadgeDetail()
     {
+    }
+
+    /// <summary>
+    /// Sorts by position and traces what is wrong with the badges: a failed sort, whose exception
+    /// still reaches the caller, and neighbours that share a headShowPos.
+    /// </summary>
+    void SortAndReport(string operation)
+    {
+        // A sort that fails midway may leave the list damaged, so the ids are copied beforehand.
+        List<int> given = new List<int>(m_BadgesEquiped);
+        try
+        {
+            SortByPosition();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("BadgeDetail.{0}: sorting badges [{1}] failed: {2}", operation, DescribePositions(given), e);
+            throw;
+        }
+
+        for (int i = 1; i < m_BadgesEquiped.Count; i++)
+        {
+            var pos1 = Singleton<BadgeCSVData>.instance[m_BadgesEquiped[i - 1]].headShowPos;
+            var pos2 = Singleton<BadgeCSVData>.instance[m_BadgesEquiped[i]].headShowPos;
+            if (pos1 == pos2)
+            {
+                Trace.TraceWarning("BadgeDetail.{0}: badges {1} and {2} share headShowPos {3}", operation, m_BadgesEquiped[i - 1], m_BadgesEquiped[i], pos1);
+            }
+        }
     }
 
     void SortByPosition()
@@ -84,6 +114,25 @@
         });
     }
 
+    static string DescribePositions(List<int> badgeIds)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < badgeIds.Count; i++)
+        {
+            string position;
+            try
+            {
+                position = Singleton<BadgeCSVData>.instance[badgeIds[i]].headShowPos.ToString();
+            }
+            catch (Exception)
+            {
+                position = "no headShowPos";
+            }
+            parts.Add(badgeIds[i] + "=" + position);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     public List<int> GetBadgesEquiped()
     {
         // Returns the live list, so edits made by callers skip the re-sort.
@@ -93,7 +142,7 @@
     public void Add(int value)
     {
         m_BadgesEquiped.Add(value);
-        SortByPosition();
+        SortAndReport("Add");
     }
 
     public int GetEquipCount()
@@ -108,7 +157,11 @@
             // Keeps the caller's list itself rather than a copy, so the caller sees the reordering
             // and any later Add.
             m_BadgesEquiped = value;
-            SortByPosition();
+            SortAndReport("ResetBadgesEquiped");
+        }
+        else
+        {
+            Trace.TraceWarning("BadgeDetail.ResetBadgesEquiped: null list ignored, {0} badges kept", m_BadgesEquiped.Count);
         }
     }
 }
